The auto-height label grows without limit: with its vertical auto-size switched on, a long or unexpected text pushes the label, and everything laid out below it, as far down as the text needs. Forms that show free-form information in such a label need a way to say "fit the text, but never show more than N lines". Callers also need to know when the text no longer fits, so they can offer the full text some other way. Without a limit set, the label must keep fitting exactly as it does today.

Today `FitHeight` does one thing. When `_autoSizeVertical` is set, it measures the text with `TextRenderer.MeasureText` at the client width minus twice `Padding.Width`, using `TextFormatFlags.WordBreak` and an unbounded height. It then adds twice `Padding.Height` and the border difference `Height - ClientSize.Height`, and assigns the result to `Height` if it differs. Nothing bounds `textSize.Height`, so the height is exactly as tall as the wrapped text, however many lines that is. An information label in an edit view, which is how the one known caller uses it with `AutoSizeVertical = true`, can therefore take over the form when the text is long.

The request is a line limit on that fitting. Capping by lines rather than by pixels matches how people think about such labels ("at most three lines"). It also survives font changes, because the limit is re-applied each time `OnFontChanged` triggers a refit. `MaximumSize` already limits height in pixels, but a pixel value has to be re-derived whenever the font or DPI changes. So I add a public `MaximumLines` property, where zero means no limit and is the default. That keeps every existing use, including the designer code that only sets `AutoSizeVertical`, fitting exactly as before.

To turn lines into pixels I need the height of one wrapped line. The method already measures `" "` in place of empty text, with the same width and flags, so measuring a single space the same way gives the line height in the same units and with the same padding conventions that `TextRenderer` applies to the full text. Using `Font.Height` instead is tempting, but `TextRenderer` can add its own leading, and the cap would then drift from the real rendered lines. Measuring with the same call keeps the arithmetic consistent.

The cap is the line height times `_maximumLines`. When the measured text height exceeds it, the text height used for fitting becomes the cap. Everything after that stays as it is: padding twice, the border difference, and the assignment only when the height changes. For an example, say the font measures 15 pixels per line, `Padding.Height` is 2, and the border difference is 0. A text that wraps to six lines measures 90. With no limit the label becomes 90 + 4 = 94 pixels tall, as it is today. With `MaximumLines` at 3 the cap is 45, so the label becomes 49 pixels tall and the remaining three lines are cut off. A two-line text (30) stays at 34 in both cases, because it is under the cap.

The multiplication can overflow. A caller setting `MaximumLines` to `int.MaxValue` as "effectively unlimited" would give a negative product in int arithmetic. That would flip the comparison and set a negative height. I compare against the product computed as a long instead. Only when the text height really exceeds it do I assign the product back, and at that point the product is smaller than an int height, so the narrowing is safe. Negative values make no sense as a line count. The setter rejects them with `ArgumentOutOfRangeException`, like other bounded WinForms properties, rather than silently treating them as zero.

Callers also need to know that clipping happened, for example to show the full text in a tooltip or a "more" link. I keep a `_textTruncated` flag, set by each fit, and expose it read-only as `IsTextTruncated`. It is marked `[Browsable(false)]` because it is runtime state and has no place in the property grid. `MaximumLines` gets `[DefaultValue(0)]` so the designer does not write it out for labels that leave it alone. Both attributes need `System.ComponentModel`, so that import is part of the change.

The flag has an edge case when fitting is off. `FitHeight` returns early when `_autoSizeVertical` is false, and I clear the flag there. The property describes what the fitting did, and with fitting off it did nothing, so it reports false even if a fixed height happens to clip the text. Switching `AutoSizeVertical` off therefore clears the flag immediately, since the setter calls `FitHeight`. Setting `MaximumLines` also calls `FitHeight`, so a change of limit takes effect at once, in the same way that changing `AutoSizeVertical` already does.

Recursion is no new concern. Assigning `Height` raises `OnSizeChanged`, which calls `FitHeight` again. The second pass computes the same capped height, finds `Height` already equal, and stops, exactly as the uncapped path does today. Width changes still trigger a refit, so a label that narrows and wraps into more lines grows until it reaches the cap. Once it reaches the cap it stays there and sets the flag.

Some comments become false with the cap. The `AutoSizeVertical` summary says the label grows or shrinks to fit its text. The `FitHeight` summary says the height is that of the wrapped text plus padding. Both need to mention the line limit. The new field comments follow the file's one-line style.

A test should pin down several cases. With `MaximumLines` at zero, the fitted height equals today's for short and long texts, and `IsTextTruncated` stays false. With a limit of 3 and a text needing six lines, the height equals three measured line heights plus padding and border, and the flag is true. With a limit above the line count, nothing changes and the flag is false. `int.MaxValue` as a limit behaves like no limit. A negative limit throws. Turning `AutoSizeVertical` off clears the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +19,23 @@
         /// </summary>
         private bool _autoSizeVertical;
 
+        /// <summary>
+        /// The most lines the fitted height may show, or zero for no limit.
+        /// </summary>
+        private int _maximumLines;
+
+        /// <summary>
+        /// Whether the last fit cut the text off at the line limit.
+        /// </summary>
+        private bool _textTruncated;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets or sets whether the label grows or shrinks its height to fit its text, wrapped at
-        /// its width.
+        /// its width, showing at most <see cref="MaximumLines"/> lines when that is set.
         /// </summary>
         public bool AutoSizeVertical
         {
@@ -36,6 +47,43 @@
             {
                 _autoSizeVertical = value;
                 FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most lines of text the fitted height may show; zero, the default,
+        /// means no limit. Has an effect only while <see cref="AutoSizeVertical"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaximumLines
+        {
+            get
+            {
+                return _maximumLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of lines cannot be negative.");
+                }
+
+                _maximumLines = value;
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the fitted height cuts the text off because it needs more than
+        /// <see cref="MaximumLines"/> lines.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return _textTruncated;
             }
         }
 
@@ -71,20 +119,36 @@
         }
 
         /// <summary>
-        /// Sets the height to that of the text wrapped at the label's width, plus the padding
-        /// above and below.
+        /// Sets the height to that of the text wrapped at the label's width, capped at
+        /// <see cref="MaximumLines"/> lines when that is set, plus the padding above and below.
         /// </summary>
         private void FitHeight()
         {
             if (!_autoSizeVertical)
             {
+                _textTruncated = false;
                 return;
             }
 
             var width = Math.Max(1, ClientSize.Width - 2 * Padding.Width);
             var text = string.IsNullOrEmpty(Text) ? " " : Text;
             var textSize = TextRenderer.MeasureText(text, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
-            var height = textSize.Height + 2 * Padding.Height + (Height - ClientSize.Height);
+            var textHeight = textSize.Height;
+            _textTruncated = false;
+
+            if (_maximumLines > 0)
+            {
+                var lineHeight = TextRenderer.MeasureText(" ", Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                var maximumHeight = (long)lineHeight * _maximumLines;
+
+                if (textHeight > maximumHeight)
+                {
+                    textHeight = (int)maximumHeight;
+                    _textTruncated = true;
+                }
+            }
+
+            var height = textHeight + 2 * Padding.Height + (Height - ClientSize.Height);
 
             if (Height != height)
             {
